JoinStub's five-argument form only takes its leading ints as an array. A caller who collects those values in a list, or produces them lazily, has to copy them into an array before every call. Let JoinStub accept any sequence of ints there, with the same meaning as the array form. Existing calls and existing implementations of LineResolver must keep compiling and behaving as they do.

LineResolver offers two ways to call JoinStub: four plain ints, or an int array followed by four ints. The second is strict about its first argument. A List<int> converts to neither int nor int[], so a call such as JoinStub(list, 1, 2, 3, 4) with 3, 5 and 8 in the list does not compile today. The caller has to write the conversion out, although nothing in the signature suggests that the array itself matters more than the values in it.

The obvious route is a third overload on the interface, but that would force every implementer to supply a body. EmulatorEventArgs implements LineResolver, so it would stop compiling until it was changed too. A default body on the interface would avoid that, but it needs a newer language version and runtime support that I would first have to check. An extension method beside the interface needs neither. The work is also the same for every implementer: turn the sequence into an array and hand it to the overload that already exists.

Overload resolution keeps present callers safe. The compiler considers an extension only when no instance method fits, so four ints and a real int[] still bind to the interface members. A literal null as the first of five arguments also still binds to the array overload. Inside the extension, the local is typed int[], so the forwarding call reaches the interface member and cannot loop back into the extension. With the list above, the implementer now receives an array holding 3, 5, 8 in that order, followed by 1, 2, 3, 4 unchanged.

Two inputs need care. If the sequence is really an int[] held in an IEnumerable<int> variable, I pass that same array on rather than a copy, so the result matches a direct array call even if an implementer keeps or writes to it. If the variable is null, I forward a null array instead of letting the List<int> constructor throw, because how to treat null belongs to the implementer, as it does for the array overload. Anything else is enumerated once into a fresh array, so a lazy source is not run twice and later changes to a list do not reach the implementer. An empty sequence becomes an empty array.

The comment on JoinStub says the choice depends on whether the first argument is an array, which no longer covers every call, so it has to mention sequences. The List<int> copy needs no import beyond the collections namespace that the Dictionary parameters already rely on. A test with a recording implementer should pin down the values and their order for a list, the same array instance for an int[] typed as a sequence, null passed through, a single enumeration of a lazy source, and a direct array call still reaching the interface member.

@@ -27,10 +27,15 @@
 
         /// <summary>
         /// This JoinStub overload takes four ints, while the next one takes an int array plus four
-        /// ints. The compiler picks between them by whether the first argument is an array.
+        /// ints. The compiler picks between them by whether the first argument is an array. Any
+        /// other sequence of ints goes to the extension method in LineResolverExtensions.
         /// </summary>
         ActivatorFactory JoinStub(int keywordsID, int windowAvailable, int firstCategory, int lastHandler);
 
+        /// <summary>
+        /// Implementers only have to handle an array here. Lists and lazy sequences are turned into
+        /// one before they arrive.
+        /// </summary>
         ActivatorFactory JoinStub(int[] keywordsID, int windowAvailable, int firstCategory, int lastHandler, int previousLock);
 
         /// <summary>
@@ -133,4 +138,27 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         void ToggleMenu(DeploymentDesigner keywordsID);
     }
+
+    /// <summary>
+    /// Additions to LineResolver that work with every implementer and ask nothing new of them.
+    /// </summary>
+    public static class LineResolverExtensions
+    {
+        /// <summary>
+        /// Same as the array overload of JoinStub, but takes the leading ints as any sequence. An
+        /// array or null is passed on as it is. Anything else is read once, in order, into a new
+        /// array.
+        /// </summary>
+        public static ActivatorFactory JoinStub(this LineResolver resolver, IEnumerable<int> keywordsID, int windowAvailable, int firstCategory, int lastHandler, int previousLock)
+        {
+            int[] values = keywordsID as int[];
+            if (values == null && keywordsID != null)
+            {
+                values = new List<int>(keywordsID).ToArray();
+            }
+
+            // values is an int[], so this binds to the interface member and not to this method.
+            return resolver.JoinStub(values, windowAvailable, firstCategory, lastHandler, previousLock);
+        }
+    }
 }
